The slot-5 drag component for the mars layout is hard to follow and has one real flaw. Selecting the slot depends on a single condition that tests thirty flags by hand. The bounds test appears twice in near-identical copies: once to tint the markers and once to close the edit menu. When a release lands past two bounds at once, such as beyond both the right and the top edge, the edit menu's close handler runs twice in that frame. The selection and bounds rules should each be stated once, and an out-of-bounds release should close the menu exactly once.

Right now the press handling decides whether slot 5 may be selected with one very long `if`. It negates `marstempmovableBool` at indices 1 through 4, then 0, then 6 through 30. Slot 5 is left out on purpose, so pressing an already selected slot 5 runs the selection block again. The intent is simply "no other slot is selected". Written as thirty hand-typed terms, though, a missing or duplicated index would be almost impossible to spot. The loop that follows it already walks `i` from 0 to 30, so the count of slots is right there in the code.

The bounds handling at the end of `Update` has the same rule written twice. The colouring block, which only runs while `marstempmovableBool[5]` is true, chains four comparisons of `base.transform.localPosition` against `xMax`, `xMin`, `yMax` and `yMin`. Each of the four red branches repeats the same pair of colour assignments to the day and night markers. After that come four independent `if` statements. Each one repeats one comparison, adds `Input.GetMouseButtonUp(0)`, and calls `GameManager.instance.marsEditMenuCloseClick()`.

Those four close checks are separate `if`s, not an `else if` chain, so the problem is concrete. A release at local position (320, 350) satisfies `x > xMax` (320 > 310) and also `y > yMax` (350 > 340), so the close handler is called twice in the same frame. A release at (-320, -200) also calls it twice. An x that is somehow past both of its own bounds is impossible with sane limits. Still, any corner release doubles the call. The handler is a GameManager method that probably resets selection state, colliders and menus. Calling it twice is at best wasted work. At worst it toggles or re-runs something that is only meant to run once. Either way nothing here intends a second call: the colouring block for the very same position treats "past any bound" as one condition.

I want one helper that answers "is this component's local position past any bound". The colour block and the release check should both use it. It reads `base.transform.localPosition` once and returns true if x is greater than `xMax` or less than `xMin`, or y is greater than `yMax` or less than `yMin`. The comparisons stay strict, exactly as they are now, so a position sitting exactly on 310 or -180 still counts as inside. `Update` evaluates the helper once into a local variable before the colour block. The tint and the release check then see the same answer, and the position cannot change between the two points anyway.

With that in place, the release check is a single `if`: out of bounds and `Input.GetMouseButtonUp(0)`, then one call to `marsEditMenuCloseClick`. It stays outside the `marstempmovableBool[5]` guard, just as the four separate checks are now, so it still runs whether or not slot 5 is selected. I am not tightening that. It may look odd, but that belongs to a different question from double-calling. The comment above it needs to say "once" and to drop the plural "these checks".

The colour block becomes one call to a small helper that sets both `marsactivateobjectsUI2D[5].color` and `NightmarsactivateobjectsUI2D[5].color`. The argument is the red colour when out of bounds and the green one otherwise. The same green, `new Color(0f, 1f, 0.09f)`, is also set in the selection block when slot 5 is claimed. That site should use the same helper with the same colour, so the "selected" green is defined in one place. I keep the two colours as static readonly fields at the top of the class, with exactly the current component values, so no pixel changes.

For the selection condition, I replace the long chain with a helper that loops `i` from 0 to 30, skips 5, and returns false at the first true flag. The loop bound is the same 31 the clearing loop and the collider loop already use. The skipped index is the same 5 the rest of the file hard-codes. I considered pulling 5 and 31 out into named constants across the whole file. That would touch every array access in the press, drag and colouring code for no behavioural gain, and the file consistently writes the literals. So the helpers use them as literals too.

Calling the new helper keeps the original short-circuit order. The name test `this.target1.name == "marsmovable6"` stays as the outer `if`, and the helper is only evaluated inside it, as the long condition is today. The drag-start block above it is untouched. It still runs first and only when slot 5 is already selected, so the press that first selects the slot still does not start a drag in that frame.

Everything the selection block does after the condition stays in the same order. It clears all flags, sets flag 5, opens the edit menu, writes the layer label from `marstempmovableLY[5]`, tints the markers green, disables the exit layout's collider, disables all 31 day and night colliders and re-enables slot 5's, then calls the two common helpers with false before enabling `marsactivateobjects5` and `Nightmarsactivateobjects5`. Only the colour pair collapses into the helper call. Since `DragMoveObjects` keeps its `marsactivateobjects5` reference of this type and GameManager destroys the night copy of this component by type, neither the class name nor any public member may change. The only public members are `isMouseDrag` and the four bounds, and all of them stay as they are.

Two examples show the effect. With slot 5 selected and a release at local (320, 350), the markers turn red under both versions, because the x test already succeeds on the first branch. Today that frame calls `marsEditMenuCloseClick` twice. With the helper it calls it once. With a release at (0, 350), both versions tint red and call the close handler exactly once. At (310, -180), both versions treat the position as inside: green, no close.

The header comment describes the release behaviour and should now say the menu is closed once. The doc comment on the bounds fields should mention that a release past any of them closes the edit menu. The comments on the selection block that speak of the flags still hold, since the helper ignores slot 5's own flag exactly as the chain does.

A test for this component would place it at a local position past two bounds, for example (320, 350), simulate a left-button release, and assert that the close handler ran once. It would also pin the boundary values 310, -310, 340 and -180 as inside. Another case would set a flag other than 5, press on "marsmovable6", and check that selection does not happen. Setting only flag 5 and pressing again should re-run selection and reopen the menu.

I leave the drag itself, the `OnEnable` reset and the raycast alone. They are not part of the duplicated rules, and changing them would alter how the object moves, which nobody is asking for.

@@ -5,12 +5,23 @@
  * only slot 5's day and night colliders enabled. During a drag the object follows the cursor at a
  * fixed screen depth, and while slot 5 is selected its local x and y are written back to the
  * GameManager. Every frame this component's own local position is checked against the bounds,
- * which tints slot 5's markers and closes the edit menu on a release out of bounds.
+ * which tints slot 5's markers and closes the edit menu once on a release out of bounds, even
+ * when more than one bound is crossed.
  */
 using UnityEngine;
 
 public class DragMoveMars6 : MonoBehaviour
 {
+    /// <summary>
+    /// Marker colour for slot 5 while it is selected and inside the bounds.
+    /// </summary>
+    private static readonly Color InBoundsColor = new Color(0f, 1f, 0.09f);
+
+    /// <summary>
+    /// Marker colour for slot 5 while it is selected and past any bound.
+    /// </summary>
+    private static readonly Color OutOfBoundsColor = new Color(1f, 0f, 0f);
+
     private void Start()
     {
     }
@@ -73,7 +84,7 @@
                 {
                     // Requires every other slot's flag to be false. Slot 5's own flag is not
                     // tested, so pressing an already selected slot 5 runs this block again.
-                    if (!GameManager.instance.marstempmovableBool[1] && !GameManager.instance.marstempmovableBool[2] && !GameManager.instance.marstempmovableBool[3] && !GameManager.instance.marstempmovableBool[4] && !GameManager.instance.marstempmovableBool[0] && !GameManager.instance.marstempmovableBool[6] && !GameManager.instance.marstempmovableBool[7] && !GameManager.instance.marstempmovableBool[8] && !GameManager.instance.marstempmovableBool[9] && !GameManager.instance.marstempmovableBool[10] && !GameManager.instance.marstempmovableBool[11] && !GameManager.instance.marstempmovableBool[12] && !GameManager.instance.marstempmovableBool[13] && !GameManager.instance.marstempmovableBool[14] && !GameManager.instance.marstempmovableBool[15] && !GameManager.instance.marstempmovableBool[16] && !GameManager.instance.marstempmovableBool[17] && !GameManager.instance.marstempmovableBool[18] && !GameManager.instance.marstempmovableBool[19] && !GameManager.instance.marstempmovableBool[20] && !GameManager.instance.marstempmovableBool[21] && !GameManager.instance.marstempmovableBool[22] && !GameManager.instance.marstempmovableBool[23] && !GameManager.instance.marstempmovableBool[24] && !GameManager.instance.marstempmovableBool[25] && !GameManager.instance.marstempmovableBool[26] && !GameManager.instance.marstempmovableBool[27] && !GameManager.instance.marstempmovableBool[28] && !GameManager.instance.marstempmovableBool[29] && !GameManager.instance.marstempmovableBool[30])
+                    if (this.NoOtherMarsSlotSelected())
                     {
                         // Clears all 31 flags before setting slot 5's, which leaves slot 5 as the
                         // only selected slot.
@@ -85,8 +96,7 @@
                         GameManager.instance.marsEditMenu.SetActive(true);
                         // Shows the layer value stored for slot 5 in the edit menu label.
                         GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[5];
-                        GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(0f, 1f, 0.09f);
-                        GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(0f, 1f, 0.09f);
+                        this.SetSlot5MarkerColor(DragMoveMars6.InBoundsColor);
                         // Turns off the collider under the exit layout while the edit menu is
                         // open.
                         GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
@@ -138,52 +148,51 @@
         // Turns slot 5's day and night markers red when this component's own local position is
         // past any bound and green otherwise. For example, a local y of 350 exceeds yMax 340 and
         // turns them red.
+        bool outOfBounds = this.IsOutOfBounds();
         if (GameManager.instance.marstempmovableBool[5])
         {
-            if (base.transform.localPosition.x > this.xMax)
+            this.SetSlot5MarkerColor(outOfBounds ? DragMoveMars6.OutOfBoundsColor : DragMoveMars6.InBoundsColor);
+        }
+        // On the release frame, a position past any bound calls marsEditMenuCloseClick once, even
+        // when more than one bound is crossed. This check runs whether or not slot 5 is selected.
+        if (outOfBounds && Input.GetMouseButtonUp(0))
+        {
+            GameManager.instance.marsEditMenuCloseClick();
+        }
+    }
+
+    /// <summary>
+    /// True when no slot other than 5 is selected. Slot 5's own flag is not tested.
+    /// </summary>
+    private bool NoOtherMarsSlotSelected()
+    {
+        for (int i = 0; i < 31; i++)
+        {
+            if (i != 5 && GameManager.instance.marstempmovableBool[i])
             {
-                GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
+                return false;
             }
-            else if (base.transform.localPosition.x < this.xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-            }
-            else if (base.transform.localPosition.y > this.yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-            }
-            else if (base.transform.localPosition.y < this.yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(1f, 0f, 0f);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[5].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[5].color = new Color(0f, 1f, 0.09f);
-            }
-        }
-        // On the release frame, a position past any bound calls marsEditMenuCloseClick. These
-        // checks run whether or not slot 5 is selected.
-        if (base.transform.localPosition.x > this.xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (base.transform.localPosition.x < this.xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (base.transform.localPosition.y > this.yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (base.transform.localPosition.y < this.yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when this component's own local position is past any of the four bounds. The bounds
+    /// are exclusive, so a position exactly on xMax, xMin, yMax or yMin still counts as inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 localPosition = base.transform.localPosition;
+        return localPosition.x > this.xMax || localPosition.x < this.xMin || localPosition.y > this.yMax || localPosition.y < this.yMin;
+    }
+
+    /// <summary>
+    /// Gives slot 5's day and night markers the same colour.
+    /// </summary>
+    private void SetSlot5MarkerColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[5].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[5].color = color;
     }
 
     /// <summary>
@@ -205,7 +214,7 @@
 
     /// <summary>
     /// Bounds in local units, compared with this component's transform. The defaults span -310 to
-    /// 310 on x and -180 to 340 on y.
+    /// 310 on x and -180 to 340 on y. A release past any of them closes the edit menu once.
     /// </summary>
     public float xMax = 310f;
 
